OffsetPolygons fills every opening corner that turns by more than about ten degrees with an arc, so a square outline grown by some distance always comes back with rounded corners. Callers who need the sharp corners kept, or simply cut off, have no way to ask for that. Let the caller choose between round, mitered and beveled corners, for growing and for shrinking alike, with a caller-set bound on how far a mitered corner may stick out. An unusable bound should be rejected. Existing two-argument calls must keep giving the rounded result they give today.

OffsetPolygons moves each edge along its normal and leaves two offset points per vertex. Where those two points pull apart there is a gap, and the present code knows only two answers to it: an arc from BuildArc when the normals turn far enough, or the plain straight step between the points when the turn is small. The 0.985 comparison on the dot product decides which one applies. Nothing in the signature, which takes only pts and delta, lets a caller influence that choice.

For outlines made of straight edges this is a real limitation. Growing a rectangle gives a rounded rectangle, and no value of delta gives a larger rectangle. A caller who wants the sharp shape has to rebuild it afterwards from a ring that no longer holds its corners. The geometry needed for a sharp corner is already at hand where the arc is made, so that is the right place to offer the choice.

The corner code exists twice. The vertex at index cnt is handled on its own with norms[cnt] and norms[0], and then a loop handles the others with norms[j - 1] and norms[j]. Both copies do the same cross product test, the same dot product test, the same angle wrap and the same BuildArc call. Adding two more shapes to each copy would mean four new branches that have to agree, so I want the decision in one place before it grows.

I therefore put the whole decision into a private BuildCorner, which takes the vertex, its incoming and outgoing normals, delta, the style and the miter limit, and returns the points that belong between the two offset points. An empty polygon means the straight step. Both call sites then shrink to an InsertRange, and inserting an empty range leaves the list as it is, so neither site needs a condition of its own.

I considered merging the closing vertex into the loop as well, by building the ring in ascending order. That would be tidier, but it changes how the ring is assembled, which has nothing to do with corner shapes. Keeping the closing vertex first and the loop downward keeps the reasoning about insertion indices intact. The index in the loop is written today as (j - 1) + 2 plus (j - 1) - 1, which is 2(j - 1) + 1, and I write it in that plain form.

For the miter, the two offset edges meet along the sum of the normals. With unit normals n1 and n2 and dot product d, the meeting point is the vertex plus (n1 + n2) times delta / (1 + d). Its distance from the vertex is delta times the square root of 2 / (1 + d). The formula carries the sign of delta, so it serves shrinking without a second case, provided that the same test on cross product times delta says the corner opens.

Take a vertex at (10, 10) with normals (1, 0) and (0, 1) and delta 2. The cross product is 1, times delta it is 2, so the corner opens, and the dot product is 0, below 0.985. Today the angles are 0 and half of pi, and the arc runs from (12, 10) to (10, 12) at radius 2, passing the diagonal near (11.41, 11.41). With the round style the new code computes exactly the same angles and makes the same call. With the miter style it returns the single point (12, 12), which is 2.83 from the vertex, and with the bevel style it returns nothing, leaving the straight step from (12, 10) to (10, 12).

A miter needs a bound, because the tip runs away as the corner gets sharper. I express the limit as a multiple of delta and compare squares: the tip is allowed when the limit squared times (1 + d) is at least 2. Take normals (1, 0) and (-0.8, 0.6), again with delta 2. The dot product is -0.8, and at a limit of 3 the left side is 1.8, so the corner falls back to the straight step. At a limit of 4 it is 3.2, and the tip lands at the vertex plus (2, 6), about 3.16 times delta away. Today that corner gets an arc regardless.

That comparison also takes care of the full reversal. When the dot product is -1 the sum 1 + d is zero, the test fails and the division is never reached. I choose 3 as the ready-made limit: it keeps square corners easily, their ratio being about 1.41, and cuts corners sharper than about 39 degrees. It is public, because callers who pick a style without caring about the bound still need a sensible value to pass.

A limit below 1 makes no sense, since even a nearly straight corner has a ratio of 1 or slightly more, and a negative one would silently behave like its positive counterpart once squared. I reject both with an ArgumentOutOfRangeException, and I phrase the test so that NaN is caught too. The check applies whichever style is chosen, so that a bad argument does not lie dormant until somebody switches to miters.

The small-turn threshold should govern arcs only. For a round corner under about ten degrees the straight step is a fair stand-in for an arc, and that stays. For a miter there is no reason to skip it: the tip is one point, and leaving it out would clip shallow corners while steeper ones come out exact. So the miter branch applies to every corner that opens, within the limit.

Compatibility rests on the two-argument method. I keep it as its own overload, passing the round style and the ready-made limit, instead of giving the long one optional parameters, so assemblies already built against it still bind. Since 3 passes the range check, the short form gains no new exception. In the round path the cross product, the dot product, the wrap by a full turn and the radius passed to BuildArc are the ones used now, so the points inserted are the same points in the same order.

One thing still has to be checked. With a miter, the two offset points stay in the ring beside the tip, and they lie on the two edges that run to it. The ring therefore carries collinear vertices into the union. That is harmless to the shape, and the union probably either drops them or passes them through, but a caller who counts vertices should not assume that a grown square comes back with exactly four.

Tests should pin the outline, not the vertex count. A square grown by 2 with miters should have bounds 2 wider on each side and contain its new corner points; with bevels the same bounds but not those corners; with the short overload, the same result as the round style. An L-shaped ring with negative delta should show a sharp inner corner under miters. A thin spike at limits 3 and 4 covers the fallback, and limits of 0.5 and NaN should throw.

@@ -5,6 +5,17 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    
+    /// <summary>
+    /// The shape OffsetPolygons gives a corner whose two offset points pull apart: an arc around
+    /// the vertex, the two edges run on until they meet, or a straight step between the points.
+    /// </summary>
+    public enum OffsetCornerStyle
+    {
+        Round,
+        Miter,
+        Bevel
+    }
 
     /// <summary>
     /// A plain rectangle of doubles with no checks on its edges; OffsetPolygons pads one by
@@ -176,6 +187,11 @@
     
     public class PolyPolygon : List<Polygon>
     {
+        /// <summary>
+        /// A miter limit, as a multiple of delta, that keeps corners down to about 39 degrees sharp.
+        /// </summary>
+        public const double DefaultMiterLimit = 3;
+        
         public PolyPolygon()
         {
         }
@@ -207,6 +223,60 @@
             result = (result + ((poly[cnt].X + poly[0].X) 
                         * (poly[cnt].Y - poly[0].Y)));
             result = (result / 2);
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the points that go between the two offset points of the vertex pt, where n1 and
+        /// n2 are the unit normals of its incoming and outgoing edges; empty for a straight step.
+        /// </summary>
+        private static Polygon BuildCorner(DoublePoint pt, DoublePoint n1, DoublePoint n2, double delta, OffsetCornerStyle style, double miterLimit)
+        {
+            Polygon result = new Polygon();
+            // A positive cross product of the two normals times delta means the vertex's two
+            // offset points pull apart, leaving a gap to fill.
+            bool opens = ((((n1.X * n2.Y) 
+                        - (n2.X * n1.Y)) 
+                        * delta) 
+                        > 0);
+            double dot = ((n1.X * n2.X) 
+                        + (n1.Y * n2.Y));
+            if ((opens 
+                        && (style == OffsetCornerStyle.Miter)))
+            {
+                // The offset edges meet at sqrt(2 / (1 + dot)) times delta from the vertex, so the
+                // limit is compared squared; a full reversal (dot = −1) never passes.
+                if (((miterLimit * miterLimit) 
+                            * (1 + dot)) 
+                            >= 2)
+                {
+                    double scale = (delta / (1 + dot));
+                    result.Add(new DoublePoint((pt.X + ((n1.X + n2.X) * scale)), (pt.Y + ((n1.Y + n2.Y) * scale))));
+                }
+            }
+            // Arcs are built only when the normals turn by more than about 10 degrees (cos
+            // ≈ 0.985); smaller turns keep the straight step between the two points.
+            else if ((opens 
+                        && (style == OffsetCornerStyle.Round) 
+                        && (dot < 0.985)))
+            {
+                double a1 = Math.Atan2(n1.Y, n1.X);
+                double a2 = Math.Atan2(n2.Y, n2.X);
+                // Wraps a2 by a full turn so the arc sweeps upward for positive delta and
+                // downward for negative; a1 = 3, a2 = −3 with delta > 0 becomes a2 ≈ 3.28,
+                // a sweep of about 0.28 instead of −6.
+                if (((delta > 0) 
+                            && (a2 < a1)))
+                {
+                    a2 = (a2 + 6.2831853071795862);
+                }
+                else if (((delta < 0) 
+                            && (a2 > a1)))
+                {
+                    a2 = (a2 - 6.2831853071795862);
+                }
+                result = BuildArc(pt, a1, a2, delta);
+            }
             return result;
         }
         
@@ -239,11 +309,25 @@
         }
         
         /// <summary>
-        /// Shifts every edge of each ring by delta along its unit normal, bridges wide corners with
-        /// arcs, and then unions the rings, with separate paths for positive and negative delta.
+        /// Offsets the rings with round corners.
         /// </summary>
         public static PolyPolygon OffsetPolygons(PolyPolygon pts, double delta)
         {
+            return OffsetPolygons(pts, delta, OffsetCornerStyle.Round, DefaultMiterLimit);
+        }
+        
+        /// <summary>
+        /// Shifts every edge of each ring by delta along its unit normal, fills opening corners in
+        /// the given style, and then unions the rings, with separate paths for positive and negative
+        /// delta. A miter reaching further than miterLimit times delta becomes a straight step.
+        /// </summary>
+        public static PolyPolygon OffsetPolygons(PolyPolygon pts, double delta, OffsetCornerStyle style, double miterLimit)
+        {
+            // No miter is shorter than delta itself; the negated test also catches NaN.
+            if (!(miterLimit >= 1))
+            {
+                throw new ArgumentOutOfRangeException("miterLimit");
+            }
             // The area limit is delta squared, e.g. delta = −2 gives 4, so a ring whose area lies
             // between 0 and 4 is dropped while shrinking.
             double tolerance = (delta 
@@ -301,73 +385,16 @@
                 // norms[0].
                 newPts.Add(new DoublePoint((pts[i][cnt].X + (delta * norms[cnt].X)), (pts[i][cnt].Y + (delta * norms[cnt].Y))));
                 newPts.Add(new DoublePoint((pts[i][cnt].X + (delta * norms[0].X)), (pts[i][cnt].Y + (delta * norms[0].Y))));
-                // A positive cross product of the two normals times delta means the vertex's two
-                // offset points pull apart, leaving a gap to fill.
-                if ((((norms[cnt].X * norms[0].Y) 
-                            - (norms[0].X * norms[cnt].Y)) 
-                            * delta > 0))
-                {
-                    // Arcs are built only when the normals turn by more than about 10 degrees (cos
-                    // ≈ 0.985); smaller turns keep the straight step between the two points.
-                    if (((norms[0].X * norms[cnt].X) 
-                                + (norms[0].Y * norms[cnt].Y)) 
-                                < 0.985)
-                    {
-                        double a1 = Math.Atan2(norms[cnt].Y, norms[cnt].X);
-                        double a2 = Math.Atan2(norms[0].Y, norms[0].X);
-                        // Wraps a2 by a full turn so the arc sweeps upward for positive delta and
-                        // downward for negative; a1 = 3, a2 = −3 with delta > 0 becomes a2 ≈ 3.28,
-                        // a sweep of about 0.28 instead of −6.
-                        if (((delta > 0) 
-                                    && (a2 < a1)))
-                        {
-                            a2 = (a2 + 6.2831853071795862);
-                        }
-                        else if (((delta < 0) 
-                                    && (a2 > a1)))
-                        {
-                            a2 = (a2 - 6.2831853071795862);
-                        }
-                                    Polygon arc = BuildArc(pts[i][cnt], a1, a2, delta);
-                        // Index 2·cnt + 1 falls between the last vertex's two offset points.
-                        newPts.InsertRange(((cnt * 2) 
-                                        + 1), arc);
-                    }
-                }
+                // Index 2·cnt + 1 falls between the last vertex's two offset points.
+                newPts.InsertRange(((cnt * 2) 
+                                + 1), BuildCorner(pts[i][cnt], norms[cnt], norms[0], delta, style, miterLimit));
                 // Works from the last vertex down, so each insertion shifts only the points after
                 // it and the indices of lower vertices stay valid.
                 for (int j = cnt; (j > 0); j--)
                 {
-                    if (((((norms[(j - 1)].X * norms[j].Y) 
-                                    - (norms[j].X * norms[(j - 1)].Y)) 
-                                    * delta) 
-                                    > 0))
-                    {
-                        if (((norms[j].X * norms[(j - 1)].X) 
-                                    + (norms[j].Y * norms[(j - 1)].Y)) 
-                                    < 0.985)
-                        {
-                            double a1 = Math.Atan2(norms[(j - 1)].Y, norms[(j - 1)].X);
-                            double a2 = Math.Atan2(norms[j].Y, norms[j].X);
-                            if (((delta > 0) 
-                                        && (a2 < a1)))
-                            {
-                                a2 = (a2 + 6.2831853071795862);
-                            }
-                            else if (((delta < 0) 
-                                        && (a2 > a1)))
-                            {
-                                a2 = (a2 - 6.2831853071795862);
-                            }
-                                            Polygon arc = BuildArc(pts[i][(j - 1)], a1, a2, delta);
-                            // The index reduces to 2(j − 1) + 1, between vertex j − 1's two
-                            // points; for j = 1 it is 1.
-                            newPts.InsertRange((((j - 1) 
-                                            + 2) 
-                                            + ((j - 1) 
-                                            - 1)), arc);
-                        }
-                    }
+                    // Index 2(j − 1) + 1 falls between vertex j − 1's two points; for j = 1 it is 1.
+                    newPts.InsertRange((((j - 1) * 2) 
+                                    + 1), BuildCorner(pts[i][(j - 1)], norms[(j - 1)], norms[j], delta, style, miterLimit));
                 }
             }
             // Every ring, empty ones included, goes in as one subject set.
